The UI animation base always starts its animation the moment Play is called, and it gives no signal when the animation ends. Getting a fade or colour change to start a little later means writing a timer coroutine, and running something after the animation means polling isPlaying. The component should take an optional start delay, settable in the inspector and from code. It should also raise an event, usable from the inspector, only when an animation runs to its end and not when it is stopped or restarted. Today's behaviour with no delay set must not change.

The base class now does one thing. Play calls Stop, takes a fresh enumerator from the abstract AnimationPlayer, stores it in player, and starts the private Playing wrapper as a coroutine. Playing steps the enumerator as long as player still refers to it. When the enumerator runs out, Playing clears player and _running. isPlaying only reports whether player is non-null. So a caller can ask "is it still running?" every frame, but it cannot ask to be told when the run ends, and it cannot ask for the run to start later.

Both gaps fall on the concrete animations. AlphaAnimation and ColorAnimation take a target value, call Play(), and let AnimationPlayer move toward that value over runtime. To stagger several fades, or to do something once a fade has finished, a caller must write its own coroutine: wait, call Play, then loop on isPlaying. The base class already has a wrapper coroutine that sees the start and end of every run, so it is the natural place for both features.

I add two serialized fields next to _runtime, in the same pattern as the existing ones. _delay is a float with a Korean header and FloatMin(0), default 0. _onFinished is a UnityEvent with its own header, so designers can wire listeners in the inspector the way they already wire other Unity UI events. That needs a using for UnityEngine.Events, which is the only new import. For code, a delay property with the usual expanded getter and setter goes next to runtime, and its setter clamps negatives to zero with Mathf.Max, matching the inspector's FloatMin(0). A read-only onFinished property exposes the event so that AddListener works from scripts. An isWaiting property beside isPlaying tells whether the current run is still in its delay. It is backed by a private _waiting flag.

Play reads the delay once and passes it to Playing as an argument, rather than letting Playing read _delay itself. A run then keeps the delay it started with, even if someone changes delay during the wait. The same rule already holds for the enumerator, which is bound to its wrapper once and not looked up again.

The delay lives inside Playing, before the existing stepping loop. It is a loop that yields null each frame, adds Time.deltaTime, and runs while player == animation && elapsed < delay. I considered yielding a WaitForSeconds instead. The frame loop wins for two reasons. It uses the same identity check the stepping loop relies on, so a wrapper that Stop or a newer Play has replaced stops waiting as soon as it is stepped again. It also gives me a clean place to clear _waiting when the delay ends. Since it uses Time.deltaTime it follows time scale, which is probably how the subclasses time their own steps too, so delay and runtime measure the same clock.

With a delay of 0 the loop condition fails at once, nothing yields, and the first MoveNext of the animation still happens inside the StartCoroutine call in Play, as it does today. Take an AlphaAnimation with runtime 0.2 and the default delay. Under the present code and under the new code, Play() starts stepping in the same frame and isPlaying is true for the 0.2 seconds of the fade. The only difference is that when the enumerator runs out, onFinished is invoked after player and _running are cleared.

One detail makes the delay correct for the subclasses. AnimationPlayer is called in Play, but an iterator body does not run until its first MoveNext. Whatever a subclass reads at the top of its AnimationPlayer, probably the current alpha or colour of the target, is therefore read when the delay ends, not when Play was called. With a delay of 0.5 at roughly 60 frames per second, Play() sets player at once, so isPlaying is true. isWaiting is true for about 30 frames. Then the fade starts from whatever the target looks like at that moment, runs its 0.2 seconds, and onFinished fires once.

The event must fire only for runs that reach their end. The existing code already has the right spot: the closing block that runs only if player == animation, which is how Playing tells "my animation ran out" apart from "someone replaced me". The invoke goes inside that block, after player and _running are cleared. The comment above it changes from saying it only cleans up to saying it also announces completion. Clearing first matters: a listener that asks isPlaying sees false, and a listener that calls Play again to chain or restart gets a clean Stop, because Stop finds _running null and does not try to stop the wrapper that is currently invoking it.

Stop also has to reset _waiting. Otherwise a run stopped during its delay would leave isWaiting true with isPlaying false. Stopping during the delay means StopCoroutine ends the wrapper before the stepping loop. The closing block never runs, so no event is raised. That is the intended meaning: stopped, not finished. A second Play during the delay behaves the same way: Stop clears the old state, then the new wrapper sets _waiting again from its own delay.

The delicate case is Play itself. If the animation has no steps, or every step completes without yielding, Playing can finish and invoke onFinished inside StartCoroutine, before Play reaches its null check. If a listener calls Play again at that moment, player and _running already belong to the newer run when the outer call resumes. The current check only clears player when StartCoroutine returns null, and that check must not wipe out the newer run. So Play keeps the new enumerator in a local. The failure branch clears player, _running and _waiting only when player is still that local. Clearing _running there is also new; it stops Stop from later handing an enumerator that was never started to StopCoroutine. The comment above the check is extended to say why the identity test exists, and it keeps its original statement about isPlaying reporting false.

The block comment at the top of the file describes the wrapper's behaviour, and it would become incomplete. I update it to say that the wrapper first waits out the configured delay, raises onFinished only when the animation runs to its end, and that Stop or a newer Play ends an older wrapper without raising it. Everything else in that comment still holds.

Callers are not affected unless they opt in. AlphaAnimation and ColorAnimation override Start and AnimationPlayer, and ColorAnimation overrides Awake and calls base.Awake; none of those signatures change. Their Play overloads call the parameterless Play, which keeps its name and return type. The new fields default to no delay and an empty event, so existing prefabs and scenes deserialize into the same behaviour as before. Playing is private, so adding a parameter to it affects nothing outside the class.

A test should pin down several things. With delay 0, the first step of AnimationPlayer runs inside the Play call. With a positive delay, isPlaying is true and isWaiting is true until the delay has passed, and the iterator body has not run yet. onFinished fires exactly once when the animation runs out, and it does not fire after Stop during the delay, after Stop mid-animation, or for the older run when Play is called again mid-animation. A listener that calls Play from inside onFinished leaves the new run playing with isPlaying true. Setting delay to a negative number reads back as 0.

@@ -2,12 +2,15 @@
  * Runs a coroutine supplied by a subclass as a restartable animation on a target object, and Awake
  * makes the component's own GameObject the target when none is set. Play stops any run in
  * progress, takes a fresh enumerator from AnimationPlayer and drives it through the Playing
- * wrapper, which is started as a coroutine. player holds the current animation enumerator and
- * _running holds the wrapper. The wrapper keeps stepping only while player still refers to its own
- * enumerator, so Stop or a newer Play ends an older wrapper.
+ * wrapper, which is started as a coroutine. The wrapper first waits out the configured delay,
+ * then steps the animation, and raises onFinished only when the animation runs to its end.
+ * player holds the current animation enumerator and _running holds the wrapper. The wrapper
+ * keeps stepping only while player still refers to its own enumerator, so Stop or a newer Play
+ * ends an older wrapper without raising onFinished.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace DormeTix.Unity.Engine.UI
 {
@@ -25,6 +28,15 @@
         [FloatMin(0)]
         [SerializeField]
         private float _runtime = 0.2f;
+
+        [Header("애니메이션 시작 지연 시간")]
+        [FloatMin(0)]
+        [SerializeField]
+        private float _delay = 0f;
+
+        [Header("애니메이션 완료 이벤트")]
+        [SerializeField]
+        private UnityEvent _onFinished = new UnityEvent();
         #endregion
 
         #region /* --- Private --- */
@@ -32,6 +44,11 @@
         /// Keeps the wrapper enumerator so that Stop can hand the same instance to StopCoroutine.
         /// </summary>
         private IEnumerator _running;
+
+        /// <summary>
+        /// True while the current run is still waiting out its start delay.
+        /// </summary>
+        private bool _waiting;
         #endregion
 
         #region /* --- Property --- */
@@ -60,6 +77,32 @@
         }
 
         /// <summary>
+        /// Play 호출 후 애니메이션이 시작되기까지 기다리는 시간(초). 음수는 0으로 취급한다.
+        /// </summary>
+        public float delay
+        {
+            get
+            {
+                return _delay;
+            }
+            set
+            {
+                _delay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// 애니메이션이 끝까지 실행되었을 때 호출된다. Stop이나 다시 Play해서 끊긴 경우에는 호출되지 않는다.
+        /// </summary>
+        public UnityEvent onFinished
+        {
+            get
+            {
+                return _onFinished;
+            }
+        }
+
+        /// <summary>
         /// 실행 중인 애니메이션. 멈추면 null
         /// </summary>
         protected IEnumerator player { get; private set; }
@@ -69,6 +112,17 @@
             get
             {
                 return player != null;
+            }
+        }
+
+        /// <summary>
+        /// 시작 지연 시간을 기다리는 중이면 true
+        /// </summary>
+        public bool isWaiting
+        {
+            get
+            {
+                return _waiting;
             }
         }
         #endregion
@@ -97,13 +151,17 @@
             // Halts the previous wrapper and clears player, so an older Playing loop can no longer
             // match it.
             Stop();
-            player = AnimationPlayer();
-            _running = Playing(player);
+            IEnumerator animation = AnimationPlayer();
+            player = animation;
+            _running = Playing(animation, _delay);
             // A null result means no coroutine was started, so player is cleared and isPlaying
-            // reports false.
-            if (StartCoroutine(_running) == null)
+            // reports false. The identity check keeps a run started from an onFinished listener
+            // during this call from being cleared.
+            if (StartCoroutine(_running) == null && player == animation)
             {
                 player = null;
+                _running = null;
+                _waiting = false;
             }
         }
 
@@ -118,6 +176,7 @@
                 _running = null;
             }
             player = null;
+            _waiting = false;
         }
         #endregion
 
@@ -127,8 +186,21 @@
         /// </summary>
         protected abstract IEnumerator AnimationPlayer();
 
-        private IEnumerator Playing(IEnumerator animation)
-        {
+        private IEnumerator Playing(IEnumerator animation, float delay)
+        {
+            // 지연 시간 동안 대기한다. 그 사이 Stop이나 다른 Play가 오면 바로 끝난다.
+            _waiting = delay > 0f;
+            float elapsed = 0f;
+            while (player == animation && elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (player == animation)
+            {
+                _waiting = false;
+            }
+
             // The identity check ends this loop once Stop or another Play has replaced player,
             // even if the wrapper is stepped again afterwards.
             while (player == animation && animation.MoveNext())
@@ -136,11 +208,12 @@
                 yield return animation.Current;
             }
 
-            // 끝난 실행만 정리한다.
+            // 끝난 실행만 정리하고 완료를 알린다.
             if (player == animation)
             {
                 player = null;
                 _running = null;
+                _onFinished.Invoke();
             }
         }
         #endregion
